FindNamedEdge, FindNamedFace and FindNamedVertex each carry their own full copy of the same search: walk the collection, read the Intent "Name" attribute, compare it without regard to case, return the first match. The copies differ only in the collection type, so any change to the matching rule has to be made three times and can easily drift. Each one also reads the collection's Count and never uses it. The rule should live in one place, with the unused read gone. Callers must notice nothing: same names, same parameters, same first match, and null when nothing matches.

The three lookups are the same routine written three times. Each declares an enumerator, an item, a count and a name, walks the collection, asks Iv.getIntentAttribute for the "Name" attribute of the current item, and returns that item when the attribute exists and equals the requested name under OrdinalIgnoreCase. If the walk ends without a hit, the result is null. The only thing that varies is the declared type of coll: Inventor.Edges, Inventor.Faces or Inventor.Vertices.

None of that variation reaches the search itself. The item is held as a plain object, the attribute is read from that object, and the return type is object as well. So the typed collection matters only up to the call to GetEnumerator, and everything after that is common. The cause of the duplication is simply that the common part has no home of its own. Today, if someone wants names trimmed before comparison, or a different attribute consulted, they have to find and change three bodies, and nothing warns them when they miss one.

There is also a small leftover in each copy: count is filled from coll.Count and then never looked at. Since coll is an Inventor collection, that is probably a call across the COM boundary made for nothing. It has no influence on the loop, which is driven by MoveNext alone, so I see no reason to carry it into the shared version.

My plan is a single helper, FindByNameAttribute, that takes an IEnumerator and the name and does the walk. The three caller-facing methods stay as they are in name, parameters and return type, and each hands over coll.GetEnumerator(). I want the typed signatures to survive because the rest of the program calls them with a body's Edges, Faces and Vertices and a work point name, and those calls must keep compiling and keep getting the same object back. They also document at the call site what kind of thing is being looked for.

I considered having the helper accept IEnumerable and call GetEnumerator itself, which reads slightly nicer. The present code only proves that each collection has a GetEnumerator whose result can be assigned to an IEnumerator, not that the collection type converts to IEnumerable. That conversion very likely exists, but passing the enumerator relies on nothing new, and it matches the raw-enumerator style already used here. A generic method over the collection type would be worse, since it would need a constraint that raises the same question and would gain nothing when the result is object anyway.

I also thought about going further and passing in a delegate that extracts the name, so that lookups by a native name could share the walk too. That would mix two different rules. These three deliberately match on the Intent attribute and skip items that lack it, whereas a native name is read from a typed property. A helper that says exactly one thing is easier to trust than one with a pluggable core, so I keep it to the attribute search.

Take a body whose faces, in order, have no "Name" attribute, then "Top", then "TOP", and a request for "top". Today FindNamedFace skips the first face because getIntentAttribute returns false, finds that "Top" equals "top" ignoring case, and returns the second face without reaching the third. With the helper, the same enumerator goes through the same condition in the same order, so the second face comes back again. Asking for "Bottom" on the same body runs off the end and gives null in both versions.

A null collection deserves a thought because the Count read goes away. At present it fails with a NullReferenceException at coll.Count; afterwards it fails with the same exception type at coll.GetEnumerator(), still inside the same internal method, before the helper is entered. An empty collection gives null either way, because MoveNext returns false straight away. The out parameter is assigned on every getIntentAttribute call, so a name from an earlier item cannot leak into a later comparison.

The helper gets its own summary stating the rule: items without the attribute are skipped, the first match wins, null otherwise. I also want the comment at the top of the file to mention that the edge, face and vertex lookups share one walk, so that a reader who wants to alter the rule knows where to go. The helper is internal static like its neighbours and sits just ahead of the lookups by name. It needs no new import, since IEnumerator is already in use here.

Tests should go through the three existing methods rather than the helper, because those are what the program relies on. For each of edges, faces and vertices I would pin down a match that differs only in case, an unnamed item ahead of the match, two items with the same name where the first must win, and a name that is absent and yields null. These need a live Inventor body with attributes set on it, so they probably belong with whatever integration checks already exist.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Module1 that connect Inventor documents with the Intent kernel. Most lookups
  * walk an Inventor collection with a raw enumerator and return the first item whose name matches
- * without regard to case, or null when none does. GetPartOfComponent turns a component occurrence
+ * without regard to case, or null when none does. The edge, face and vertex lookups share one such
+ * walk, FindByNameAttribute. GetPartOfComponent turns a component occurrence
  * into a reference chain and then into a kernel part pointer, and GetParentAssemblyDesign
  * continues from that part to its assembly's design. The methods taking (p, args, rv, reserved)
  * are kernel-callable entry points: each runs inside an IvFuncTimer, writes its result into rv and
@@ -214,6 +215,25 @@
 }
 
 /// <summary>
+/// Shared walk behind FindNamedEdge, FindNamedFace and FindNamedVertex. Items without the Intent
+/// "Name" attribute are skipped; the first item whose attribute equals name, ignoring case, is
+/// returned, or null when none does.
+/// </summary>
+internal static object FindByNameAttribute (IEnumerator oEnumerator, string name) {
+    object itemVal = null;
+    string itemName = null;
+    
+    while (oEnumerator.MoveNext()) {
+        itemVal = oEnumerator.Current;
+        if ((Iv.getIntentAttribute (itemVal, "Name", out itemName) 
+                    && string.Equals (itemName, name, StringComparison.OrdinalIgnoreCase))) {
+            return itemVal;
+        }
+    }
+    return null;
+}
+
+/// <summary>
 /// Looks only at the occurrences in the given collection whose definition is virtual, comparing the
 /// definition's DisplayName without regard to case. Nested occurrences are not visited.
 /// </summary>
@@ -244,21 +264,7 @@
 /// attribute are skipped. The first match wins.
 /// </summary>
 internal static object FindNamedEdge (Inventor.Edges coll, string name) {
-    IEnumerator oEnumerator = null;
-    object itemVal = null;
-    int count = coll.Count;
-    string itemName = null;
-    
-    oEnumerator = coll.GetEnumerator();
-    while (oEnumerator.MoveNext()) {
-        itemVal = oEnumerator.Current;
-        if ((Iv.getIntentAttribute (itemVal, "Name", out itemName) 
-                    && string.Equals (itemName, name, StringComparison.OrdinalIgnoreCase))) {
-            return itemVal;
-        }
-    }
-    
-    return null;
+    return FindByNameAttribute (coll.GetEnumerator(), name);
 }
 
 /// <summary>
@@ -266,21 +272,7 @@
 /// case, and the first face that matches is returned.
 /// </summary>
 internal static object FindNamedFace (Inventor.Faces coll, string name) {
-    IEnumerator oEnumerator = null;
-    object itemVal = null;
-    int count = coll.Count;
-    string itemName = null;
-    
-    oEnumerator = coll.GetEnumerator();
-    while (oEnumerator.MoveNext()) {
-        itemVal = oEnumerator.Current;
-        if ((Iv.getIntentAttribute (itemVal, "Name", out itemName) 
-                    && string.Equals (itemName, name, StringComparison.OrdinalIgnoreCase))) {
-            return itemVal;
-        }
-    }
-    
-    return null;
+    return FindByNameAttribute (coll.GetEnumerator(), name);
 }
 
 /// <summary>
@@ -288,21 +280,7 @@
 /// attribute.
 /// </summary>
 internal static object FindNamedVertex (Inventor.Vertices coll, string name) {
-    IEnumerator oEnumerator = null;
-    object itemVal = null;
-    int count = coll.Count;
-    string itemName = null;
-    
-    oEnumerator = coll.GetEnumerator();
-    while (oEnumerator.MoveNext()) {
-        itemVal = oEnumerator.Current;
-        if ((Iv.getIntentAttribute (itemVal, "Name", out itemName) 
-                    && string.Equals (itemName, name, StringComparison.OrdinalIgnoreCase))) {
-            return itemVal;
-        }
-    }
-    
-    return null;
+    return FindByNameAttribute (coll.GetEnumerator(), name);
 }
 
 /// <summary>
